Cultures that are only a regional variant of a language we already translate, such as es-MX, de-AT or fr-CA, are treated as unsupported, so users there get empty color and date/time codes and the English word "General". They should get the translations we hold for their language, and so should a bare language name like "de". Hong Kong, Macau and generic Traditional Chinese must get the Taiwan wording, not the PRC one. The locale support check should agree with this. Locales listed today keep their results, and languages we have no translations for stay unsupported.

GetLocaleIndex turns a culture name into an LCID and then runs a switch over the decimal text of that LCID. Each case is one exact language and region pair, and everything else lands in the default branch, which sets LOCALE_NAME_UNSUPPORTED. The comment on that branch spells out the consequence: callers fall back to an empty string or "General".

That is too strict for what the tables hold. They carry words of a language, and a language is spoken in more regions than the switch lists. Take "es-MX": its LCID is 2058, no case matches, and the result is -1, although there is a Spanish row under 3082. Somebody with Mexican settings is handled as if Spanish were unknown here. A bare "de" has the same trouble, because its LCID is 7 and the switch only knows full region codes.

This reaches real output. The localization helper passes its numeric and color locale names straight into the date/time and color lookups, and DC_Array asks for the month, day and year codes by culture name. An empty answer in those places probably means a format that stays untranslated or a date pattern that is not recognized, so a better answer from the lookup is useful without any change on the calling side.

The obvious route is to give each missing region its own enum member, its own row in all three tables and its own case. I don't want that. The rows would be copies of ones we already have, every copy would have to keep the shared order, and the list would never be complete. The LCID itself offers something better: its low ten bits are the language, and the bits above them select region and sort order. Masking with 0x3FF gives 10 for both 2058 and 3082, so the relation we need can be computed from the numbers already in column 0.

So the default branch asks a small helper, GetLanguageIndex, for the first row whose LCID has the same language bits, and returns that position. Because the tables and the enum share one order, the position is directly usable as the row index. "es-MX" then resolves to the row of 3082, and "de" with LCID 7 matches the German row, since 1031 masked also gives 7. A culture such as "ar-SA", LCID 1025, has language 1, which no row has, so it still comes out as LOCALE_NAME_UNSUPPORTED and callers keep their present fallback.

Exact matches have to win, and they do, because the switch runs first and only its default consults the language. Every LCID that has a case today takes the same path to the same member. The catch around the switch also stays as it is, so a name CultureInfo rejects is still unsupported.

Some languages have several rows, and then order decides. English regions without a row use the United States row, Dutch ones the Netherlands row and Portuguese ones the Portugal row, because those come first. That is a reasonable choice for places like Angola, but it makes row order meaningful in a way it is not at present. The comment on LocaleNameIndex is where somebody adding a locale looks first, so it should say so.

Chinese is the one language where taking the first row is wrong. PRC precedes Taiwan, so Hong Kong with LCID 3076 would mask to 4 and receive simplified characters. The same goes for Macau, 5124, and for the neutral Traditional Chinese culture, 31748. Nothing in the language bits separates the two scripts, so I give these three explicit case labels that share the Taiwan branch. Singapore, LCID 4100, uses simplified characters and is served properly by the fallback to PRC.

IsSupportedLocale needs to move along with this. At present it scans column 0 for an exact text match, so it answers false for 2058, and any code that asks it first would never get to the new lookup. A listed LCID always shares its language with its own row, which means the language lookup covers everything the old scan accepts. The method can therefore just ask whether GetLanguageIndex finds a row: 1033 stays true, 2058 becomes true and 1025 stays false. Its callers still have to be checked for anyone relying on the narrower answer.

Two limits are worth knowing. Cultures without an assigned LCID all report 4096, whose low ten bits are 0, so they remain unsupported as they are now. Nynorsk shares language 20 with the Norwegian row and will receive its wording, which may differ in spelling from what a Nynorsk reader would write but is closer than nothing. I could match on the two-letter ISO name instead, but IsSupportedLocale is handed only a number, and a list of language names would be one more thing to keep in step with the tables.

The word for the General format changes for these cultures too, since it depends on the same row index. For "es-MX" it becomes the Spanish word instead of "General". One comparison in DC_Array also accepts the en-US word, so it tolerates either form there. The other comparison is worth a look with a Mexican or Austrian setup, because the wording a given Excel installation uses can vary by region.

Tests should pin the boundaries more than the bulk. "es-MX" and "es-ES" should give equal color, date/time and General results, and so should "de" and "de-DE". "zh-HK" and "zh-MO" should equal "zh-TW", while "zh-SG" equals "zh-CN". "pt-BR" must keep its own row and not slide to Portugal. For the unsupported side, "ar-SA" should still give an empty color and "General", and IsSupportedLocale should be true for 2058 and false for 1025 and 4096.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Each value is a row index shared by _colorCodes, _countryToDateTimeCode and
         /// _countryToFormatStringGeneral; adding a locale means adding a member here, a row at the
-        /// same position in all three tables, and a case in GetLocaleIndex.
+        /// same position in all three tables, and a case in GetLocaleIndex. Where a language has
+        /// several rows, the first one also serves its regions that have no case, so the order of
+        /// those rows matters.
         /// </summary>
         private enum LocaleNameIndex
         {
@@ -105,9 +107,9 @@
 
         /// <summary>
         /// One row per locale in LocaleNameIndex order: the LCID as text in column 0, then eight
-        /// bracketed color tags and one open color tag in ColorCodeIndex order. IsSupportedLocale
-        /// reads column 0 only, so an LCID listed here is reported as supported even if
-        /// GetLocaleIndex has no case for it. Not readonly: AdjustTranslations overwrites cells at
+        /// bracketed color tags and one open color tag in ColorCodeIndex order. GetLanguageIndex
+        /// scans column 0, so an LCID listed here makes its whole language supported, including
+        /// regions that are not listed. Not readonly: AdjustTranslations overwrites cells at
         /// runtime.
         /// </summary>
         private static string[,] _colorCodes = new string[,] {
@@ -318,19 +320,12 @@
         }
 
         /// <summary>
-        /// Linear scan of column 0 of _colorCodes, comparing the decimal text of the LCID. Only
-        /// membership in that table is checked, not whether GetLocaleIndex maps it.
+        /// True when some table row has the language of the LCID. That covers every listed locale
+        /// as well as the other regions of its language, in agreement with GetLocaleIndex.
         /// </summary>
         internal static bool IsSupportedLocale(int localeID)
         {
-            for (int i = 0; i < _colorCodes.GetLength(0); i++)
-            {
-                if (localeID.ToString() == _colorCodes[i, 0])
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetLanguageIndex(localeID) != (int)LocaleNameIndex.LOCALE_NAME_UNSUPPORTED;
         }
 
         /// <summary>
@@ -352,9 +347,10 @@
 
         /// <summary>
         /// Resolves a culture name to its LCID through CultureInfo, then maps that LCID to a table
-        /// row. The same int variable first holds the LCID and then the row index. A name
-        /// CultureInfo rejects, or an LCID with no case below, yields LOCALE_NAME_UNSUPPORTED,
-        /// which callers turn into their fallback by indexing out of range.
+        /// row. The same int variable first holds the LCID and then the row index. An LCID with no
+        /// case below borrows the row of its language. A name CultureInfo rejects, or a language
+        /// without any row, yields LOCALE_NAME_UNSUPPORTED, which callers turn into their fallback
+        /// by indexing out of range.
         /// </summary>
         private static int GetLocaleIndex(string localeName)
         {
@@ -415,6 +411,11 @@
                         localeID = (int)LocaleNameIndex.LOCALE_NAME_CHINESE_PRC;
                         break;
                     case "1028":    // Chinese-Taiwan
+                    // These use traditional characters too. Without a case here the language
+                    // fallback would give them the PRC row, which comes first in the tables.
+                    case "3076":    // Chinese-Hong Kong
+                    case "5124":    // Chinese-Macau
+                    case "31748":   // Chinese-Traditional, no region
                         localeID = (int)LocaleNameIndex.LOCALE_NAME_CHINESE_TAIWAN;
                         break;
                     case "1055":    // Turkish-Turkey
@@ -480,10 +481,10 @@
                     case "1081":    // Hindi-India
                         localeID = (int)LocaleNameIndex.LOCALE_NAME_HINDI;
                         break;
-                    // Any other LCID is reported as unsupported, so callers fall back to an empty
-                    // string or "General".
-                    default:        // Unsupported
-                        localeID = (int)LocaleNameIndex.LOCALE_NAME_UNSUPPORTED;
+                    // Any other LCID uses the row of its language. Only when the language has no
+                    // row either do callers fall back to an empty string or "General".
+                    default:        // Other region, no region, or unsupported
+                        localeID = GetLanguageIndex(localeID);
                         break;
                 }
             }
@@ -493,6 +494,36 @@
             }
 
             return localeID;
+        }
+
+        /// <summary>
+        /// The low ten bits of an LCID name the language; the bits above them select the region
+        /// and the sort order.
+        /// </summary>
+        private const int PRIMARY_LANGUAGE_MASK = 0x3FF;
+
+        /// <summary>
+        /// Finds the first table row whose LCID has the same language as localeID, whatever the
+        /// region. For example, "es-MX" is 2058 and the Spanish row is 3082; both have language
+        /// 10, so Mexico gets the Spanish row. Returns LOCALE_NAME_UNSUPPORTED when no row has the
+        /// language.
+        /// </summary>
+        private static int GetLanguageIndex(int localeID)
+        {
+            int languageID = localeID & PRIMARY_LANGUAGE_MASK;
+
+            for (int i = 0; i < _colorCodes.GetLength(0); i++)
+            {
+                int rowLocaleID = int.Parse(_colorCodes[i, 0], CultureInfo.InvariantCulture);
+
+                if ((rowLocaleID & PRIMARY_LANGUAGE_MASK) == languageID)
+                {
+                    // The row position is the LocaleNameIndex value, as all tables share its order.
+                    return i;
+                }
+            }
+
+            return (int)LocaleNameIndex.LOCALE_NAME_UNSUPPORTED;
         }
 
         /// <summary>
